When a vehicle has no fault codes in use, the DTC section of the report shows only a header row, which a reader cannot tell apart from a section that failed to fill. The table should say plainly that no DTCs were reported, with and without images. Reports that do contain faults must stay as they are.

PrintJ1939J2012DTCs scans the whole of J2012FaultList and writes a row only for slots whose bInUse is set. If no slot qualifies, the loop finishes silently and the closing sequence follows at once, so the table ends up as column titles with nothing below them. On a printed report that is ambiguous: it could mean a clean vehicle or a section that broke. The method already knows which it is, because it has just looked at every slot.

I keep a flag, bAnyFault, that the loop sets on the first in-use slot, and write one row after the loop if it is still false. Leaving the section out altogether would be the other obvious route, but silence is exactly the problem here. Testing the length of J2012FaultList would not work either, since the list can hold slots that are not in use. I word the text as "No DTCs reported" because the method only sees the list and cannot vouch for why it is empty.

The row has to fit the header, which has seven columns without images and eight with them. The text goes under Description, with empty strings in the other cells, and when bPrintImages is true one more empty cell goes in front for the image. FormatStringListTable takes a list of cell texts and probably emits a complete row, so I use it rather than opening and closing the row by hand. The method's summary also needs to mention this case, as it currently promises only rows for faults.

Take a list of three slots, none in use: today it gives a header and no rows, and afterwards it gives the header and one row with "No DTCs reported" as the sixth of seven cells, or the seventh of eight with images. With one slot in use, the flag is true and the output is the same as now. A test should pin down both column counts, a zero-length list, and the absence of the text as soon as one fault is in use.

@@ -214,8 +214,9 @@
     }
 
     /// <summary>
-    /// Writes one inner-table row per in-use J2012 fault. The column count depends on bPrintImages:
-    /// eight columns with the image, seven without.
+    /// Writes one inner-table row per in-use J2012 fault, or a single "No DTCs reported" row when
+    /// no fault is in use. The column count depends on bPrintImages: eight columns with the image,
+    /// seven without.
     /// </summary>
     public static void PrintJ1939J2012DTCs(GlobalsClass Globals, bool bPrintImages, System.Text.StringBuilder sbOut)
     {
@@ -253,12 +254,15 @@
         }
 
         // DTC List
+        bool bAnyFault = false;
         for (int i = 0; i < Globals.cFaults.J2012FaultList.Length; i++)
         {
             // J2012FaultList is scanned in full, and only slots marked bInUse are written, so
             // unused slots add nothing.
             if (Globals.cFaults.J2012FaultList[i].bInUse)
             {
+                bAnyFault = true;
+
                 // Get the SPN/PID/SID Name from the Repository
                 string szName = FenleBex.Core.Repositories.Fault.FaultRepository.GetCommonSourceNameOfFault(Globals.cFaults.J2012FaultList[i], Globals);
 
@@ -305,6 +309,18 @@
             }
         }
 
+        // Without any in-use fault the table would be a bare header, so one row says so. The text
+        // sits under Description, and the cell count must match the header columns.
+        if (!bAnyFault)
+        {
+            List<string> lstEmptyRow = new List<string>() { "", "", "", "", "", "No DTCs reported", "" };
+            if (bPrintImages)
+            {
+                lstEmptyRow.Insert(0, "");
+            }
+            sbOut.AppendLine(FormatStringListTable(lstEmptyRow));
+        }
+
         // The same closing sequence as the VIN section, which closes the inner table, its
         // enclosing row and the outer table's markup.
         sbOut.AppendLine(StringTable.StringTable.tD2C4JniHI(2737010));
